The tray menu's Skip Once item and the three "after N minutes" delay items each repeat the same block: switch off all four items, then set and show a tray balloon. The delay handlers go further and are identical apart from the minute count and which item gets ticked. A future change to how a skip locks the menu, such as adding a fifth delay option, has to be made in four places. One missed place would leave an item clickable after a skip. Behaviour should not change: the same texts, balloons, checked item and disabled items as today.

Today SkipOnceToolStripMenuItem_Click clears breakAtZero and renames the Skip Once item to "Skipped Once". After5MinToolStripMenuItem_Click, After10MinToolStripMenuItem_Click and After15MinToolStripMenuItem_Click each add their minutes to mm and set Checked on their own item. From that point all four handlers run the same six statements. Those statements set Enabled to false on SkipOnceToolStripMenuItem, After5MinToolStripMenuItem, After10MinToolStripMenuItem and After15MinToolStripMenuItem, assign a message to NotifyIcon1.BalloonTipText and call NotifyIcon1.ShowBalloonTip(5). That gives four copies of the "one skip or delay per interval" rule. The three delay handlers are also copies of each other. They differ only in the number added to mm, the item marked Checked, and the number inside the message "Skipped relaxation for N mins".

The rule exists so that the menu locks as a whole until skiprevert re-enables it. Keeping that lock in one method makes it the counterpart of skiprevert, which already re-enables the same four items in one place. I plan to name the new method skiplock, in the lowercase style of skiprevert, initializing and systimcalc. It takes the balloon message, disables the four items and shows the balloon. A second method, skipdelay, takes the menu item and the minute count. It adds the minutes to mm, sets Checked on that item and calls skiplock with a message built from the minutes. Each of the four click handlers then shrinks to one or two lines.

I considered passing the whole message string into skipdelay instead of building it. That would keep three near-identical literals in three handlers, which is part of the duplication I want to remove. Building it as "Skipped relaxation for " + Conversions.ToString(minutes) + " mins" gives the same text for 5, 10 and 15. The file already formats an int for a balloon the same way in totaltime_Tick, so this adds no new dependency.

Order matters, and I keep it. In Skip Once, breakAtZero is cleared and the text changes to "Skipped Once" before the items are disabled and the balloon is shown. In the delay handlers, mm changes and Checked is set before the lock. skipdelay does those two steps first and calls skiplock last, so each handler's order of effects is the same as now. The ShowBalloonTip argument stays 5.

Two examples show the result. With a countdown of 00:57:10, clicking After 5 Min now sets mm to 62 and ticks After5MinToolStripMenuItem. It disables all four items and shows "Skipped relaxation for 5 mins". After the change skipdelay(After5MinToolStripMenuItem, 5) does the same: mm becomes 62, the same item is ticked, the four items are disabled and the balloon text is "Skipped relaxation for 5 mins". Clicking Skip Once leaves breakAtZero false, the item text "Skipped Once", all four items disabled and the balloon "Skipped relaxation Once", both before and after.

The public surface does not change. The handlers keep their names and signatures, and the menu item properties are untouched. Tests that call PerformClick on After5MinToolStripMenuItem or After15MinToolStripMenuItem, or that check the "Skipped Once" and "Skip Once" texts, should behave as before. skiprevert and the skipped-zero branch of totaltime_Tick are not involved. The doc comments on the handlers still hold: the 10- and 15-minute items still follow the same steps as the 5-minute one, adding their own minutes to mm. I add short summaries to the two new methods that tie skiplock to skiprevert.

There are few edge cases. Only these handlers call the helpers, and the items they receive are the form's own non-null designer controls. No minutes value other than 5, 10 or 15 reaches skipdelay. The mm addition keeps its current lack of carry into hh. That is documented behaviour, and this change leaves it alone.

A test should click each of the three delay items on a fresh form and check four things: that mm grows by the right amount through the NxtRlx text after a tick, that only the clicked item is Checked, that all four items under NxtRlx are disabled, and that BalloonTipText equals the exact "Skipped relaxation for N mins" string. A separate case should click Skip Once and check "Skipped Once", the four disabled items and the "Skipped relaxation Once" balloon.

@@ -693,58 +693,57 @@
         {
             breakAtZero = false;
             SkipOnceToolStripMenuItem.Text = "Skipped Once";
+            skiplock("Skipped relaxation Once");
+        }
+
+        /// <summary>
+        /// Adds to mm directly, with no carry into hh, so 00:57:10 becomes 00:62:10 and counts down
+        /// from there. Checked marks the chosen delay until skiprevert clears it, and all four
+        /// items are disabled as in Skip Once.
+        /// </summary>
+        private void After5MinToolStripMenuItem_Click(object? sender, EventArgs e)
+        {
+            skipdelay(After5MinToolStripMenuItem, 5);
+        }
+
+        /// <summary>
+        /// Same steps as the 5-minute item, adding 10 minutes to mm.
+        /// </summary>
+        private void After10MinToolStripMenuItem_Click(object? sender, EventArgs e)
+        {
+            skipdelay(After10MinToolStripMenuItem, 10);
+        }
+
+        /// <summary>
+        /// Same steps as the 5-minute item, adding 15 minutes to mm.
+        /// </summary>
+        private void After15MinToolStripMenuItem_Click(object? sender, EventArgs e)
+        {
+            skipdelay(After15MinToolStripMenuItem, 15);
+        }
+
+        /// <summary>
+        /// Shared steps of the delay items: adds the minutes to mm with no carry into hh, marks the
+        /// chosen item Checked and locks the skip items with a matching balloon.
+        /// </summary>
+        private void skipdelay(System.Windows.Forms.ToolStripMenuItem item, int minutes)
+        {
+            mm += minutes;
+            item.Checked = true;
+            skiplock("Skipped relaxation for " + Conversions.ToString(minutes) + " mins");
+        }
+
+        /// <summary>
+        /// Disables Skip Once and the three delay items until skiprevert re-enables them, then
+        /// shows the given message as a tray balloon.
+        /// </summary>
+        private void skiplock(string message)
+        {
             SkipOnceToolStripMenuItem.Enabled = false;
             After5MinToolStripMenuItem.Enabled = false;
             After10MinToolStripMenuItem.Enabled = false;
             After15MinToolStripMenuItem.Enabled = false;
-            NotifyIcon1.BalloonTipText = "Skipped relaxation Once";
-            NotifyIcon1.ShowBalloonTip(5);
-        }
-
-        /// <summary>
-        /// Adds to mm directly, with no carry into hh, so 00:57:10 becomes 00:62:10 and counts down
-        /// from there. Checked marks the chosen delay until skiprevert clears it, and all four
-        /// items are disabled as in Skip Once.
-        /// </summary>
-        private void After5MinToolStripMenuItem_Click(object? sender, EventArgs e)
-        {
-            mm += 5;
-            After5MinToolStripMenuItem.Checked = true;
-            SkipOnceToolStripMenuItem.Enabled = false;
-            After5MinToolStripMenuItem.Enabled = false;
-            After10MinToolStripMenuItem.Enabled = false;
-            After15MinToolStripMenuItem.Enabled = false;
-            NotifyIcon1.BalloonTipText = "Skipped relaxation for 5 mins";
-            NotifyIcon1.ShowBalloonTip(5);
-        }
-
-        /// <summary>
-        /// Same steps as the 5-minute item, adding 10 minutes to mm.
-        /// </summary>
-        private void After10MinToolStripMenuItem_Click(object? sender, EventArgs e)
-        {
-            mm += 10;
-            After10MinToolStripMenuItem.Checked = true;
-            SkipOnceToolStripMenuItem.Enabled = false;
-            After5MinToolStripMenuItem.Enabled = false;
-            After10MinToolStripMenuItem.Enabled = false;
-            After15MinToolStripMenuItem.Enabled = false;
-            NotifyIcon1.BalloonTipText = "Skipped relaxation for 10 mins";
-            NotifyIcon1.ShowBalloonTip(5);
-        }
-
-        /// <summary>
-        /// Same steps as the 5-minute item, adding 15 minutes to mm.
-        /// </summary>
-        private void After15MinToolStripMenuItem_Click(object? sender, EventArgs e)
-        {
-            mm += 15;
-            After15MinToolStripMenuItem.Checked = true;
-            SkipOnceToolStripMenuItem.Enabled = false;
-            After5MinToolStripMenuItem.Enabled = false;
-            After10MinToolStripMenuItem.Enabled = false;
-            After15MinToolStripMenuItem.Enabled = false;
-            NotifyIcon1.BalloonTipText = "Skipped relaxation for 15 mins";
+            NotifyIcon1.BalloonTipText = message;
             NotifyIcon1.ShowBalloonTip(5);
         }
 
